When something goes wrong during boot or in the network loop, GameCenter handles it badly. If a manager cannot be created, startup stops halfway with nothing saying the game is unusable. If closing the connection fails, or the client was never created, the quit action never quits. A server message that fails every frame fills the log with identical exceptions.

A failed startup should be reported clearly and leave the game offline. Connect, dispatch and close failures should say what was being done. An identical dispatch error in consecutive frames should be logged once. Quitting must always go through.

GameCenter has five moments where something can fail: building the shared objects in Awake, connecting in Start, dispatching in Update, and closing in OnDestroy and GameExit. None of them handles an exception. Whatever is thrown goes straight to Unity, which logs the bare exception and moves on. That log entry never says which stage of the game's life broke, and in two of these places the exception also skips work that should still happen.

The clearest case is GameExit. It calls netClient.Close() and then Application.Quit(), so the quit depends on the close. QuitBox calls GameCenter.instance.GameExit(), and instance is set at the very top of Awake, so that path is reachable even after a broken boot. Suppose Close throws a SocketException: under the present lines control leaves GameExit before Application.Quit(), and the player who asked to quit is still in the game. If the NetClient constructor itself threw during Awake, netClient is null and the same line gives a NullReferenceException, again with no quit. Under the new lines the first case logs "GameCenter: Could not close the connection to the server" followed by the exception, the second skips the close, and both reach Application.Quit().

OnDestroy has the same close call, so I put the check and the catch into one private method, CloseConnection, used by both. A try/finally in GameExit alone would also reach the quit, but it would let the exception escape with no context and leave OnDestroy failing on a null client. Catching in one place is simpler and keeps the two paths consistent.

Awake is the next concern. The game stage, the client and the managers are created one after another, and the existing comment says that manager constructors call netClient.Register. If one constructor throws, every later field stays null and the later handlers are never registered. Unity probably disables a component whose Awake throws, but the code neither says nor ensures that, and the log shows only an exception from somewhere inside a constructor. Connecting in that state would mean server replies arriving with handlers missing, so I want staying offline to be an explicit decision.

To do that I move the creation sequence into a private method, CreateManagers, and let Awake call it inside a try. The order is untouched: stage first, then client, then managers, so the comment about the client coming before the managers still holds. The alternative is to wrap each constructor separately and carry on past a failure. I reject it because the rest of the game reads these static fields directly, for instance GameCenter.petMng.HaveFood, and a game running with one of them null only moves the failure somewhere harder to read.

On failure Awake sets enabled to false and logs that startup failed and the game will not connect. Since Start and Update are not called on a disabled component, that keeps the object from connecting or dispatching without adding a flag to check in each method. GameExit is an ordinary method and still works when disabled, and OnDestroy still runs on an object whose Awake has run. Code elsewhere that reads a null manager will probably still fail, but the startup message now comes ahead of it in the log.

Start needs less. If loginMng.C2S_Connect() throws, the exception today ends Start and Update goes on running in later frames. I keep that behaviour and only add the context line. Disabling the object here would be wrong, because the managers all exist at that point and another connection attempt from elsewhere may well be possible.

Update is where repetition matters. When Dispatch throws, the exception leaves Update and Unity tries again next frame. If the same failure recurs at 60 frames per second for ten seconds, the present line produces 600 identical exceptions. With the new lines, the first one gives the context line and the exception, and the following 599 are recognised as the same text and skipped. A successful Dispatch sets lastDispatchError back to null, so the same fault returning later is logged again, and a different fault is always logged at once.

I compare the full ex.ToString() and not just the message, because it includes the type and the stack trace. Two handlers that both throw a null reference should therefore be told apart by their stacks. The cost is that the log no longer shows how many frames a run lasted, and two separate messages failing in exactly the same way in adjacent frames appear as one. I accept that, since the first entry carries everything needed to find the fault. I do not try to skip or retry messages: the exception still leaves Dispatch at the same point as before, so whatever it does with its queue is unaffected.

All the reports go through LogFailure, which writes the context with Debug.LogError and then passes the exception to Debug.LogException. I keep the second call so that the exception still reaches the log as an exception with its own stack trace, rather than being flattened into text; anything that filters the log by type keeps working. Nothing public changes name or signature, so existing users of the static fields and of GameExit compile as they do today. The header comment also needs a sentence on what happens when Awake fails, because it describes only the successful sequence.

A test should pin down four things. A constructor that throws leaves the component disabled, with the startup message logged and no connect attempted. A Close that throws, or a null netClient, still lets GameExit get to the quit call. Two consecutive frames with the same dispatch error log it once, while a failing frame, a good frame and another failing frame log it twice. Finally, a normal boot still creates everything in the same order and logs nothing extra.

@@ -3,7 +3,9 @@
  * manager; each manager registers its message handlers on that client in its constructor. Start
  * opens the connection once all Awake calls are done. Update calls Dispatch every frame so server
  * replies reach the managers on the main thread, and OnDestroy and GameExit close the socket. The
- * managers are static fields that the whole game shares.
+ * managers are static fields that the whole game shares. If Awake cannot build them all, the object
+ * disables itself, so Start and Update never run and the game stays offline. Failures after that
+ * are logged and the loop carries on.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -46,12 +48,33 @@
     public static MainPlayer curMainPlayer;
     public static GameStage curGameStage;
 
+    // Full text of the error the last Dispatch threw, or null if it succeeded.
+    string lastDispatchError;
+
     void Awake()
     {
         instance = this;
         // Keeps this object, and with it the per-frame Dispatch, alive across scene loads.
         DontDestroyOnLoad(gameObject);
         curMainPlayer = null;
+        try
+        {
+            CreateManagers();
+        }
+        catch (System.Exception ex)
+        {
+            // Everything after the failing constructor is still null, so stay offline instead of
+            // connecting with handlers missing. Disabling keeps Start and Update from running.
+            enabled = false;
+            LogFailure("Startup failed while creating the managers; the game will not connect", ex);
+        }
+    }
+
+    /// <summary>
+    /// Creates the game stage, the network client and every manager, in that order.
+    /// </summary>
+    void CreateManagers()
+    {
         curGameStage = new GameStage();
         // Must come before the managers, because their constructors call netClient.Register.
         netClient = new NetClient();
@@ -88,22 +111,66 @@
     {
         // Connecting in Start rather than Awake means every manager has registered its handlers
         // before the connection opens.
-        loginMng.C2S_Connect();
+        try
+        {
+            loginMng.C2S_Connect();
+        }
+        catch (System.Exception ex)
+        {
+            LogFailure("Could not start the connection to the server", ex);
+        }
     }
 
     void Update()
     {
-        netClient.Dispatch();
+        try
+        {
+            netClient.Dispatch();
+            lastDispatchError = null;
+        }
+        catch (System.Exception ex)
+        {
+            // The same error in every frame would flood the log, so an unbroken run is logged once.
+            string error = ex.ToString();
+            if (error != lastDispatchError)
+            {
+                lastDispatchError = error;
+                LogFailure("Handling the server's messages failed", ex);
+            }
+        }
     }
 
     void OnDestroy()
     {
-        netClient.Close();
+        CloseConnection();
     }
 
     public void GameExit()
     {
-        netClient.Close();
+        CloseConnection();
         Application.Quit();
     }
+
+    /// <summary>
+    /// Closes the client if startup got as far as creating it. A failure is logged and not thrown,
+    /// so that quitting always goes ahead.
+    /// </summary>
+    void CloseConnection()
+    {
+        if (netClient == null) return;
+        try
+        {
+            netClient.Close();
+        }
+        catch (System.Exception ex)
+        {
+            LogFailure("Could not close the connection to the server", ex);
+        }
+    }
+
+    void LogFailure(string what, System.Exception ex)
+    {
+        Debug.LogError("GameCenter: " + what, this);
+        Debug.LogException(ex, this);
+    }
 }
